The project group items are not kept to the current project, although every other query of this service is scoped to the GID set by SetProjGID. Loading the items of a group returns matching rows from every project in the datastore. Clearing a group deletes other projects' items with the same group id. The default group is loaded with id 0, so this is the case that matters most. Loading and clearing should touch only the current project's rows, and items saved without a project should still be found again when the group is next loaded.

LoadProjectGroupItems selects from alcPMProjectGroupItems with only `GroupId = @p0` in its where clause. ClearProjectGroup deletes items by `GroupId = @p0` alone and the header by `Id = @p0` alone. Nothing in their where clauses mentions ProjId. Every other project query in the service filters on m_ProjGID: LoadDrawingsEx, DrawingExistsInProject and ProjType all do. AddProjectGroup also writes m_ProjGID into ProjId when it inserts a header. So the datastore probably holds rows for more than one project, and the group statements are the ones that ignore this.

The effect is sharpest for group 0. The project group code loads items with `new ProjectGroupLoadingParams { Id = 0 }`, and that id is not an autoincrement header id, so it is very likely shared between projects. Suppose project A has items 10 and 11 under group 0 and project B has item 20 under group 0. Today, loading group 0 while A is open returns all three rows, and ClearProjectGroup(0, true) deletes all three. B loses its item even though B is not open. With the project filter, the load returns only 10 and 11, the clear deletes only those two, and B's row stays.

The fix is to add `ProjId = @p1`, bound to m_ProjGID.ToString(), to the item select, to the item delete and to the header delete. The header delete would mostly work without it because Id is a rowid. I still add the filter there, so that a group id from another project cannot remove a header of that project. This also keeps the method consistent with the stated rule that everything is scoped to the current project. I use the same text form of the GID that AddProjectGroup writes, so the comparison matches rows this service created.

Filtering the load creates a new risk. SaveProjectGroupItems passes the table to SaveTable as it is. If a caller adds item rows and leaves ProjId null, those rows are saved without a project. Today they still come back because the load ignores ProjId. With the filter they would silently vanish. So before saving, I give the current project GID to rows in the Added state whose ProjId is null. I do this only when the table has a ProjId column, which the loaded table does because the select names it. I check RowState before IsNull on purpose: reading a field of a Deleted row throws, and the short-circuit avoids that. I leave modified rows and rows that already carry a ProjId alone, so callers that set the project themselves see no difference.

I considered stamping ProjId on every row, or rejecting rows from a foreign project. Either would change what SaveProjectGroupItems does for callers that already pass correct data. Filling only the missing value is the smallest step that keeps save and load consistent.

Before SetProjGID runs, or after CloseProject, m_ProjGID is Guid.Empty. The new filters then compare against the text of Guid.Empty, the same as ProjType and LoadDrawingsEx do. So a load finds nothing and a clear deletes nothing, rather than touching every project's rows. Added rows saved in that state would get the Guid.Empty text, which is consistent with how the rest of the service behaves without a project.

The file's header comment describes the group operations. I extend it to say that they are limited to the current project. I also update the comment in ClearProjectGroup, because "the items go first" now means only this project's items.

A test should put two projects' items under GroupId 0 in one datastore. It should check that loading under one project returns only that project's rows, and that ClearProjectGroup with itemsOnly true and false leaves the other project's items and header in place. It should also save a new row with a null ProjId, reload group 0, and expect the row back with ProjId equal to the current GID. A deleted row in the same table should not throw.

@@ -3,7 +3,9 @@
  * GID set by SetProjGID, so that call must come before the others. CloseProject returns that GID
  * to Guid.Empty. Drawings and sheets share alcPMDrawings and are told apart by ObjType and
  * DRNGType. A project group is a header row plus item rows, which are added, cleared, loaded and
- * saved here. AppMngmntHostServices removes records from alcObjectsInUse, either for a whole
+ * saved here; clearing and loading touch only the current project's rows, and new item rows
+ * saved without a project get the current one. AppMngmntHostServices removes records from
+ * alcObjectsInUse, either for a whole
  * project or per item and key.
  */
 using System;
@@ -150,18 +152,28 @@
 
         public void ClearProjectGroup(int id, bool itemsOnly)
         {
-            // The items go first, then the header row when itemsOnly is false.
-            Datastore.Execute("delete from alcPMProjectGroupItems where GroupId = @p0", id);
-            if (!itemsOnly) Datastore.Execute("delete from alcPMProjectGroups where Id = @p0", id);
+            // The current project's items go first, then its header row when itemsOnly is false.
+            // Other projects' rows with the same group id stay.
+            Datastore.Execute("delete from alcPMProjectGroupItems where GroupId = @p0 and ProjId = @p1", id, m_ProjGID.ToString());
+            if (!itemsOnly) Datastore.Execute("delete from alcPMProjectGroups where Id = @p0 and ProjId = @p1", id, m_ProjGID.ToString());
         }
 
         public DataTable LoadProjectGroupItems(Guid operationId, ProjectGroupLoadingParams prms)
         {
-            return Datastore.Query("select ProjId, GroupId, ItemId from alcPMProjectGroupItems where GroupId = @p0", prms.Id);
+            // Only the current project's items; another project may use the same group id.
+            return Datastore.Query("select ProjId, GroupId, ItemId from alcPMProjectGroupItems where GroupId = @p0 and ProjId = @p1",
+                prms.Id, m_ProjGID.ToString());
         }
 
         public void SaveProjectGroupItems(Guid operationId, DataTable dt)
         {
+            // New rows that carry no project get the current one, so that the ProjId filter of
+            // LoadProjectGroupItems finds them again after the save. RowState is tested first
+            // because a deleted row's fields cannot be read.
+            if (dt.Columns.Contains("ProjId"))
+                foreach (DataRow rw in dt.Rows)
+                    if (rw.RowState == DataRowState.Added && rw.IsNull("ProjId"))
+                        rw["ProjId"] = m_ProjGID.ToString();
             using (SqliteConnection cn = Datastore.Open())
                 SaveTable(cn, dt, "alcPMProjectGroupItems", null);
             // AcceptChanges marks every row as unchanged and drops deleted rows from the table.
